Attribute values in generated classes come out as initialisers that often do not compile. A bool with the value true is written as "true" in quotes, a string with the value 5 is written as a bare 5, and a float with 3.5 has no suffix. What counts as a number also depends on the machine's culture.

Initialisers should suit the attribute's declared type and be the same on every machine. Unquoted text for a string should come out as exactly that text, and values already quoted should be kept. Types without special treatment should take the value as a C# expression. Untyped and object attributes should still get numbers bare and other text quoted.

The class writer decides how to spell an initialiser by looking only at attribute.Value. If double.TryParse accepts the value, it goes out as it stands; otherwise it goes out between double quotes. attribute.Type plays no part in that choice, although it is what decides whether the generated field compiles. The same rule appears twice, once for private attributes and once for the underscore backing field of the others, so both paths share the fault.

The bool case shows it plainly. A private attribute Enabled of type bool with the value true fails the numeric test, so today the field ends in Enabled = "true"; and that assigns a string to a bool. Under the new rule the type is read first, the value is recognised as a boolean, and the field ends in Enabled = true; instead. A value typed as True is lowered as well, because the C# keyword is lower case.

The opposite mistake happens with strings. A string attribute Code with the value 5 passes the numeric test, so the output is Code = 5; which does not compile either. With the type taken into account it becomes Code = "5";. A string with the value abc gives "abc" both before and after, so the case that already works keeps its result.

Numbers have a quieter problem. A float with 3.5 is written as 3.5, which C# reads as a double literal and will not convert implicitly; decimal fails the same way. I append f for float and m for decimal, but only when the text is a plain number. A value such as 3.5f does not parse as a number, so it passes through untouched and never gains a second suffix. An int or double needs nothing added and takes its value as written.

The culture dependence comes from calling double.TryParse without a format. On a machine whose decimal separator is a comma and whose group separator is not a point, 3.5 fails to parse and is quoted, so the same diagram gives different source text there. Generated C# always uses a point, so the test should use the invariant culture. I also use NumberStyles.Float, which leaves out thousands separators: 1,000 is not a C# literal, and accepting it as a number only yields broken text. An untyped attribute holding 1,000 therefore gets a quoted string.

I considered keeping the value-driven rule and adding a special case for true and false. That repairs one symptom, but it would turn a string attribute holding true into a bare keyword, which is a new fault. Any guess from the value alone has this weakness, because the same characters mean different things for different types. Choosing by type is the smallest rule that settles all these cases together.

For types I do not single out, such as an enum or a class from the same diagram, the value is best read as a C# expression. A Color attribute with Color.Red currently becomes "Color.Red" in quotes; the new output is Color.Red without them. The same route lets null or a constructor call work. The cost is that a type with an implicit conversion from string, which happens to accept today's quoted text, now needs its quotes entered in the value. I accept that, since quoting everything is wrong for far more types than it helps.

Untyped attributes deserve care, because a field without a type is probably declared as object. Both a number and a string fit there, so today's split makes sense and I keep it: 5 stays bare and abc stays quoted, for object, dynamic and a blank type. The word true on an object attribute also stays a string. It might be meant as a boolean, but nothing in the type says so, and guessing would alter output that compiles today.

Text for strings also needs escaping. Today the characters go between the quotes raw, so C:\temp gives "C:\temp", in which the compiler reads a tab, and a value with a double quote inside ends the literal early. I escape backslashes, double quotes and line breaks, so what is entered is what the program holds. This is a visible change for anyone who relies on typing \n unquoted to get a newline, so there must be a way to write an escape sequence on purpose.

That way is to enter the literal itself. A value that already starts and ends with a double quote, or is a verbatim literal starting with an at sign, is written as it stands; today it is wrapped in a second pair of quotes and breaks. The check is on the outer characters only, so text that merely begins and ends with a quotation mark is taken as a literal even if its middle is not valid C#. A single lone double quote is not taken as a literal and is escaped instead.

Characters follow a similar idea on a smaller scale. One character gets single quotes, with a backslash added for a single quote or a backslash, so 5 on a char becomes '5'. A longer value that starts with a backslash, such as \n, is wrapped in single quotes as an escape sequence. Anything else, including 'a' with its own quotes or char.MaxValue, is left as an expression.

Blank values are one more edge. The present test is for null or empty, so an int holding a single space gets = " " today. If I simply trimmed it, the output would be an equals sign with nothing behind it, which is worse. So the equals sign is written only once there is a non-empty literal to follow it. A string or object holding a space still receives the quoted space, because there it is real content.

Type names come from a diagram, so I expect framework spellings as well as keywords. String, Boolean, Single and their forms with the System. prefix should behave like string, bool and float, otherwise a String attribute that works today would lose its quotes. A trailing question mark is ignored when choosing the form, so float? with 3.5 also gets its suffix. I keep the decision in one place that both the private and the backing-field path call, so the two cannot drift apart, and the callers of Generate need no new argument.

Tests should pin down the result per type for both a private and a public attribute: true for bool, 5 for string, 3.5 for float and decimal, Color.Red for an enum, and 5 and abc with no type. A second group should cover a backslash, an inner quote, an already quoted string, a blank int and a single space for char. One test should run with the current culture set to one that uses a decimal comma and expect the same text as elsewhere. It is also worth checking whether existing expected outputs probably contain quoted values for types other than string and object, since those are the ones that change.

@@ -4,10 +4,12 @@
  * a namespace block and sends each type to a class, struct, enum or interface writer, chosen by
  * its runtime kind; any other kind is skipped. Every writer appends to the one shared
  * StringBuilder, so the output follows package and type order, and ModifierToString turns access
- * levels into keywords. Types are written unindented, and method bodies are left empty.
+ * levels into keywords. Class attribute values become initialisers whose form follows the
+ * attribute's type. Types are written unindented, and method bodies are left empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ElleRen.Core.Projecting;
 using ElleRen.Generating.ObjectStructureGenerating;
@@ -313,7 +315,7 @@
 
         /// <summary>
         /// Works like GenerateStructure, but adds a base after a colon when SuperClass is set and
-        /// writes non-empty attribute values as field initialisers.
+        /// writes attribute values as field initialisers in the form the attribute's type calls for.
         /// </summary>
         private void GenerateClass(StringBuilder sb, Class cls)
         {
@@ -345,26 +347,7 @@
                     }
                     sb.Append(" ");
                     sb.Append(attribute.Name);
-                    // A non-empty Value becomes an initialiser. If double.TryParse accepts it, it
-                    // is written as is, so 3.5 gives = 3.5; otherwise it is wrapped in double
-                    // quotes, so abc gives = "abc".
-                    if (!String.IsNullOrEmpty(attribute.Value))
-                    {
-                        sb.Append(" = ");
-                        double value;
-                        // TryParse uses the current culture's number format, so which values count
-                        // as numeric depends on that culture.
-                        if (double.TryParse(attribute.Value, out value))
-                        {
-                            sb.Append(attribute.Value);
-                        }
-                        else
-                        {
-                            sb.Append("\"");
-                            sb.Append(attribute.Value);
-                            sb.Append("\"");
-                        }
-                    }
+                    AppendInitialiser(sb, attribute);
                     sb.AppendLine(";");
                 }
                 else
@@ -384,21 +367,7 @@
                     }
                     sb.Append(" ");
                     sb.Append(fieldName);
-                    if (!String.IsNullOrEmpty(attribute.Value))
-                    {
-                        sb.Append(" = ");
-                        double value;
-                        if (double.TryParse(attribute.Value, out value))
-                        {
-                            sb.Append(attribute.Value);
-                        }
-                        else
-                        {
-                            sb.Append("\"");
-                            sb.Append(attribute.Value);
-                            sb.Append("\"");
-                        }
-                    }
+                    AppendInitialiser(sb, attribute);
                     sb.AppendLine(";");
 
                     sb.Append(ModifierToString(attribute.Modifier));
@@ -469,6 +438,22 @@
         }
 
         /// <summary>
+        /// Writes an equals sign and the attribute's value as a literal for its type. Nothing is
+        /// written when there is no value, or only blanks for a type that cannot hold them.
+        /// </summary>
+        private void AppendInitialiser(StringBuilder sb, Attribute attribute)
+        {
+            string literal = String.IsNullOrEmpty(attribute.Value)
+                ? ""
+                : ValueToLiteral(attribute.Type, attribute.Value);
+            if (literal != "")
+            {
+                sb.Append(" = ");
+                sb.Append(literal);
+            }
+        }
+
+        /// <summary>
         /// Maps Package to internal, the C# keyword for assembly-wide access. Any value outside the
         /// four cases returns an empty string, which leaves only the following space before the
         /// type keyword.
@@ -488,5 +473,85 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Turns a value into C# text that suits the type, so true gives true for a bool but
+        /// "true" for a string. Types not listed take the value as a C# expression.
+        /// </summary>
+        private string ValueToLiteral(string type, string value)
+        {
+            string expression = value.Trim();
+
+            // System.String counts as String, and a nullable type is treated like the type itself.
+            switch ((type ?? "").Trim().TrimEnd('?', ' ').Replace("System.", ""))
+            {
+                case "string":
+                case "String":
+                    return QuoteText(value);
+                // An object can hold either, so numbers stay bare and other text is quoted.
+                case "":
+                case "object":
+                case "Object":
+                case "dynamic":
+                    return IsNumber(expression) ? expression : QuoteText(value);
+                case "char":
+                case "Char":
+                    return QuoteCharacter(value);
+                case "bool":
+                case "Boolean":
+                    bool flag;
+                    return bool.TryParse(value, out flag) ? expression.ToLowerInvariant() : expression;
+                case "float":
+                case "Single":
+                    return IsNumber(expression) ? expression + "f" : expression;
+                case "decimal":
+                case "Decimal":
+                    return IsNumber(expression) ? expression + "m" : expression;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Escapes the text and puts it in double quotes. A value that is already a quoted or
+        /// verbatim literal is kept.
+        /// </summary>
+        private string QuoteText(string value)
+        {
+            string trimmed = value.Trim();
+            int opening = trimmed.IndexOf('"');
+            if ((opening == 0 || (opening == 1 && trimmed[0] == '@'))
+                && trimmed.Length > opening + 1 && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed;
+            }
+            // Backslashes go first, so those added for the other characters are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Puts a single character or an escape sequence such as \n in single quotes. Any other
+        /// value is kept as an expression.
+        /// </summary>
+        private string QuoteCharacter(string value)
+        {
+            if (value.Length == 1)
+            {
+                return (value == "'" || value == "\\" ? "'\\" : "'") + value + "'";
+            }
+            string trimmed = value.Trim();
+            return trimmed.StartsWith("\\", StringComparison.Ordinal) ? "'" + trimmed + "'" : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number as C# source writes it, whatever the current culture.
+        /// The last character must be a digit, which rules out NaN and a trailing point.
+        /// </summary>
+        private bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Char.IsDigit(text[text.Length - 1]);
+        }
     }
 }
